The test for changes made while the community server is out of reach only ever keeps one yard waiting. It would not notice if changes to different yards were merged or reordered. It should cover several yards waiting through one outage, each arriving once and in order.

While the server is out of reach, the test asks for the garden update of yard 7 twice and waits until a call has failed. After the address is restored it requests a tree update, waits for two events, and checks that yard 7 arrives once and ahead of the tree. Both requests made during the outage are identical, so the single garden event shows that a repeat is dropped, but not what counts as a repeat. A bridge that treated every garden update as the same change would satisfy these assertions just as well, and a player's second yard would be lost without any test failing.

I want a second yard to wait in the same outage. Yard 8 is requested right after the two requests for yard 7, and also twice, so that dropping repeats is checked for a change that sits behind another one and not only for the first in line. I keep this in the existing test, because the outage and the return of the server are already set up there and the tree request already serves as the change made afterwards. Replacing that tree request would cost the check that a new change queues behind the kept ones, so it stays as it is.

With a correct bridge the relevant events are yard 7, yard 8, tree, at positions 0, 1 and 2 if nothing else is recorded. If yard 8 were swallowed, the server would get yard 7 and the tree: the present assertions accept that, while the new ones find no event for yard 8. If the kept changes came back as 8, 7, tree, today's comparison of yard 7 with the tree still holds at 1 < 2, but the new comparison of 7 with 8 fails at 1 < 0.

The wait has to ask for three events instead of two, otherwise the assertions could run before the tree update is in. The comment about one kept change also has to speak of several. I assume the bridge accepts yard 8 just as it does yard 7, which still has to be checked.

@@ -27,19 +27,27 @@
 			RPC.ServerAddress = "http://127.0.0.1:1";
 			CommServerBridge.RequestGardenUpdate(7, true);
 			CommServerBridge.RequestGardenUpdate(7, true);
+			// another yard changed in the same outage is a change of its own and waits behind the first
+			CommServerBridge.RequestGardenUpdate(8, true);
+			CommServerBridge.RequestGardenUpdate(8, true);
 			StatesSetup.WaitUntil(() => bCallFailed, () => CommServerBridge.Update(1.0f));
 			RPC.OnCallInterfaceFailed -= delFailed;
 
-			// back: the kept change (once) and the next one arrive, in their order
+			// back: the kept changes (each once) and the next one arrive, in their order
 			RPC.ServerAddress = strServer;
 			CommServerBridge.RequestTreeUpdate(new[] { new ServerCall.VillageTreeInterface.water_tree.SInhabitant { id = 3, xp = 20, lumerium = 1 } }, 4);
 			List<JsonElement> lstEvents = new List<JsonElement>();
-			StatesSetup.WaitUntil(() => clPlayer.Events.Count >= 2, () => CommServerBridge.Update(1.0f));
+			StatesSetup.WaitUntil(() => clPlayer.Events.Count >= 3, () => CommServerBridge.Update(1.0f));
 			clPlayer.Events.ForEach(e => lstEvents.Add(JsonDocument.Parse(e).RootElement));
 			List<JsonElement> lstGarden = lstEvents.FindAll(e => e.GetProperty("type").GetString() == "garden_update" && e.GetProperty("yard_id").GetInt32() == 7);
+			List<JsonElement> lstSecondGarden = lstEvents.FindAll(e => e.GetProperty("type").GetString() == "garden_update" && e.GetProperty("yard_id").GetInt32() == 8);
 			int iTree = lstEvents.FindIndex(e => e.GetProperty("type").GetString() == "tree_update");
 			Assert.Single(lstGarden);
-			Assert.True(lstEvents.IndexOf(lstGarden[0]) < iTree);
+			Assert.Single(lstSecondGarden);
+			int iGarden = lstEvents.IndexOf(lstGarden[0]);
+			int iSecondGarden = lstEvents.IndexOf(lstSecondGarden[0]);
+			Assert.True(iGarden < iSecondGarden);
+			Assert.True(iSecondGarden < iTree);
 			Assert.Equal(4, lstEvents[iTree].GetProperty("tree_level").GetInt32());
 			Assert.Equal(20, lstEvents[iTree].GetProperty("inhabitants")[0].GetProperty("xp").GetInt32());
 		}
